After a scan, pressing OK in the summary dialog crashes the hand-off if any recoverable file has a null or empty path. The first character of each path cannot be taken. Such files should be left out of the hand-off and of the dialog's recoverable count, so both agree.

When the scan completes and the user confirms, OnDiskFreeAfterScanningPrepareEventExecuted builds allPaths by calling u.Path.Substring(0, 1) on every file whose RecoverStatus is not Unrecoverable. The grouping query later calls f.Path.StartsWith(pathValue) on the same files. Both assume every such file has a non-empty path. A null Path throws NullReferenceException and an empty one throws ArgumentOutOfRangeException. This runs inside the dispatcher callback after the dialog closes, so the exception escapes before StartNewSessionEvent, the view switch or DisksAddedEvent go out. The user is left on a completed scan with nothing handed on, and probably with an unhandled dispatcher exception.

I want one rule for which files count as recoverable and get handed on: status not Unrecoverable, and a non-empty path. I put that rule in a small private static predicate. The allPaths query, the grouping query and the notEmptyCount in the completion dialog all call it. The comment in the dialog code already promises that the dialog and the hand-off use the same filter. Adding the path check only to the hand-off would break that promise: the dialog would report files as recoverable that never reach the next view. I do not drop such files from the chapters. They stay visible there and still count in the total, so they show up in the dialog's difference between all files and recoverable ones.

Take two recoverable files, one with Path "C:\a.txt" and one with Path "". Today the dialog says 2 found and 2 recoverable, and pressing OK throws from Substring. With the shared rule, the dialog says 2 found, 1 recoverable and 1 not. OK then publishes allPaths ["C"] and a dictionary with "C" mapped to the one file. If every recoverable file lacks a path, allPaths is empty and filesToAdd stays null, which the existing comment already describes. The events are still published in the same order.

A test should cover a null path and an empty path next to a normal one. It should check that no exception escapes, that the published keys and groups hold only the file with a path, and that the dialog's recoverable count matches what is handed on.

@@ -344,10 +344,10 @@
 
                 var count = _allChapter.Content.Count();
 
-                // Only files whose status is not Unrecoverable count as recoverable. The same filter
-                // decides which files are handed on in
+                // Only files whose status is not Unrecoverable and that have a path count as
+                // recoverable. The same filter decides which files are handed on in
                 // OnDiskFreeAfterScanningPrepareEventExecuted.
-                var notEmptyCount = _allChapter.Content.Count(u => u.RecoverStatus != RecoverStatus.Unrecoverable);
+                var notEmptyCount = _allChapter.Content.Count(u => IsRecoverableWithPath(u));
                 
                 // The note gets the total, the recoverable count and their difference; 10 files
                 // with 7 recoverable give 10, 7 and 3.
@@ -484,12 +484,19 @@
             }
         }
 
+        private static bool IsRecoverableWithPath(FileInfoToRecover file)
+        {
+            // A file with a null or empty path has no first character to group by, so it is
+            // neither counted as recoverable nor handed on.
+            return file.RecoverStatus != RecoverStatus.Unrecoverable && !string.IsNullOrEmpty(file.Path);
+        }
+
         private void OnDiskFreeAfterScanningPrepareEventExecuted(bool e)
         {
             // Takes the first character of each recoverable file's path, one entry per distinct
-            // value; "C:\a.txt" and "C:\b.txt" both yield "C".
+            // value; "C:\a.txt" and "C:\b.txt" both yield "C". Files without a path are skipped.
             var allPaths = _allChapter.Content
-                .Where(u => u.RecoverStatus != RecoverStatus.Unrecoverable)
+                .Where(u => IsRecoverableWithPath(u))
                 .Select(u => u.Path.Substring(0, 1))
                 .Distinct()
                 .ToList();
@@ -505,7 +512,7 @@
                 // Groups the recoverable files by that first character; for "C:\a", "C:\b" and
                 // "D:\c" the groups are "C" with two files and "D" with one.
                 var list = _allChapter.Content.ObservableCollection
-                    .Where(f => f.RecoverStatus != RecoverStatus.Unrecoverable && f.Path.StartsWith(pathValue))
+                    .Where(f => IsRecoverableWithPath(f) && f.Path.StartsWith(pathValue))
                     .ToList();
 
                 if (list != null && list.Count > 0)
